Archers take orders that make no sense for them. A box selection can include archers, and a move or attack order then gives the archer a march order it can never carry out, because it is bound to its post. A soldier turned into an archer also keeps any order it had before. Attack orders on a dead target or on the soldier itself are accepted too. Such orders should be refused or turned into something useful.

MoveTo and Attack treat every Soldier the same way. MoveTo clears OrderTarget and the AI's target field, calls SetPatrol(p) and resets random movement. Attack stores OrderTarget, calls SetPatrol on the target's position and pushes the target into the AI. Neither checks Archer. MakeArcher zeroes the walk, run, base, swim and crouch speeds and stores the post. It does not touch OrderTarget, hasOrder or orderPoint, so a spearman that was marching or chasing keeps that state after it becomes an archer.

For an archer this state is useless. It cannot walk, and the archer code pulls it back onto its post. Still, hasOrder stays true with an orderPoint somewhere else. The marching and status logic probably keeps treating it as on its way there for good. Box selection gathers every valid soldier in the rectangle, archers included, so this is easy to hit. Example: an archer at its post gets MoveTo to a point 20 m away. Today orderPoint is set to that point, hasOrder becomes true, and the archer stays where it is, permanently "on order". Under the new code MoveTo returns at once when Archer is set, and nothing changes.

For Attack on an archer, silently dropping the order would waste a clear intent. The archer already picks targets through Towers.Target and Towers.Range and keeps a target the towers accept. So when the ordered character is one the towers accept and lies within Towers.Range on the flat, I hand it to the AI through miSetTarget, the same way the archer code does. I do not set OrderTarget or a patrol point. Anything else is ignored. This keeps the tower rules in charge of what an archer may shoot, rather than adding a second targeting path. I also refuse attack orders that cannot mean anything: a null target, one that is already dead, or the soldier's own Hum. Today a dead target is stored as OrderTarget, and SetPatrol moves the order point to the corpse. The soldier then drops OrderTarget on its next tick, yet it still walks to where the body lies and loses its previous order. Under the new code the old order stays as it was. I deliberately do not reject other soldiers' bodies here. An ordered attack is allowed to hit a foreign soldier elsewhere in the program, and that must keep working.

MakeArcher gets the second fix: it clears OrderTarget and hasOrder, so a converted soldier starts clean at its post. I leave orderPoint alone, because hasOrder false already makes it irrelevant. The MoveTo comment needs to mention the archer exception so it stays true.

Campaign code calls MoveTo and Attack on expedition soldiers, and those are probably never archers, so their behaviour is unchanged. Tests should pin down these cases. An archer given MoveTo keeps hasOrder false. An archer given Attack on an accepted foe within range ends up with that foe as Target and no OrderTarget. Attack with a dead character or with the soldier's own body leaves OrderTarget and the order point unchanged. MakeArcher on a soldier with an OrderTarget clears it.

@@ -127,6 +127,9 @@
             if (Archer) return;
             Archer = true;
             post = at;
+            // An archer takes no march or chase orders, so whatever it had as a spearman is dropped.
+            OrderTarget = null;
+            hasOrder = false;
             if (nv && nv.IsValid()) { nv.GetZDO().Set(Towers.ArcherKey, true); nv.GetZDO().Set(Towers.PostKey, at); }
             if (Hum)
             {
@@ -449,8 +452,10 @@
         }
 
         // Where the owner clicked: drops any target and wander goal and marches there.
+        // An archer is bound to its post and ignores the order.
         public void MoveTo(Vector3 p)
         {
+            if (Archer) return;
             OrderTarget = null;
             // The target field is cleared directly so the AI does not keep chasing.
             if (fTarget != null && AI) fTarget.SetValue(AI, null);
@@ -459,7 +464,17 @@
         }
         public void Attack(Character c)
         {
-            if (c == null) return;
+            // Nothing to attack: no target, one already dead, or the soldier's own body.
+            if (c == null || c.IsDead() || c == Hum) return;
+            if (Archer)
+            {
+                // An archer never leaves its post. It only turns its bow on the target when the
+                // towers accept it and it is within tower range, otherwise the order is ignored.
+                if (Towers.Target(c) && Flat(c.transform.position - transform.position) <= Towers.Range
+                    && miSetTarget != null)
+                    try { miSetTarget.Invoke(AI, new object[] { c }); } catch { }
+                return;
+            }
             OrderTarget = c;
             SetPatrol(c.transform.position);
             if (miSetTarget != null) try { miSetTarget.Invoke(AI, new object[] { c }); } catch { }
